Marking a required field damages the attached label. When the field accepts null, the label's style is forced to Regular. When it does not, the style is forced to plain Bold, so italic or underline is lost either way. A label swapped for another keeps its bold, and a required label that is later given a new font loses the mark.

Only the boldness should ever change, and a font that already fits should be left alone. A replaced or detached label should lose any bold the editor gave it, and a required label should stay bold when its font changes. Optional fields still show non-bold labels.

The refresh in mOnCzyAkceptujeWartoscNullChange treats the label's style as something it owns completely. It builds a new Font from the label's current font, but passes FontStyle.Regular or FontStyle.Bold as the whole style. Family and size survive, while every other style flag is overwritten. The control only wants to say "required" or "not required", which is one bit, and it writes all of them.

An example shows the cost. Take a label whose style is Italic plus Underline, which is 2 | 4, or 6. With m_bCzyAkceptujeWartoscNull at its default of true, merely assigning the label to KontrolkaEtykiety turns 6 into 0. If the field is required, the same label ends at 1, bold and nothing else. Switching back to optional then gives 0, so the italic and underline never return.

The second weakness is in the KontrolkaEtykiety setter. It overwrites the reference and runs the refresh, and the refresh only looks at the new label. Suppose label A is plain, the field is required, and the property moves from A to B. B becomes bold and A stays bold as well, although no editor marks it any more. Assigning null behaves the same way: the refresh skips the label part and the old label keeps a mark that means nothing.

The third weakness is timing. The font is set only when one of the two properties is assigned. If a form gives the label a different, non-bold font afterwards, the field is still required but the label no longer says so. Form initialisation code may well set label properties after the editor's, so I don't want the mark to depend on that order.

My first thought is to remember the label's font at attachment and put it back later. I decide against it. If somebody changes the label's size in between, a stored font is stale, and restoring it would undo their change. Working from the current font and touching only the Bold flag has no such problem, because whatever the label looks like at that moment is the starting point.

So marking becomes style | Bold and unmarking becomes style & ~Bold. The label with style 6 now goes to 7 when the field is required and back to 6 when it is optional. A label with plain style 0 goes to 1 and back to 0, exactly as before. The difference shows only for labels that carry italic, underline or strikeout, which are the ones being damaged.

I also skip the assignment when the Bold flag already has the wanted value. At present even a plain label on an optional field receives a fresh Font. In Windows Forms an explicit font stops a control from taking its parent's font, so a label that needed no change can stop following its form. Leaving a fitting font alone avoids that for optional fields. A required label still gets a font of its own, since there is no other way to embolden it through this property.

There is one behaviour I deliberately keep: an optional field removes bold even when the label was bold before it was attached. It is tempting to respect that as the label's own style. However, a designer has probably saved the bold into the label's font for forms where the field was required at design time. At run time that looks the same as a bold the author chose. If I stopped removing it, setting CzyAkceptujeWartoscNull to true could leave such a label bold, which it does not do today.

Letting go of a label is different, because there I must not take away a bold I never added. A single flag, m_bCzyEtykietaPogrubiona, records whether this editor did the emboldening. On release, bold is dropped only if the flag is set. A label that arrived already bold on a required field therefore leaves bold, while a plain one leaves plain. For a label whose bold came from a saved design, that means the bold remains after release, as it does now. I accept that limit, since guessing the other way would damage real bold labels.

To keep the mark alive I listen to the label's FontChanged event. The handler clears the flag, since the font is now somebody else's, and marks again if the field is required. My own assignment raises the event too, so the order matters: the nested call finds the font already bold and returns, and only then does the outer method set the flag to true. That ends the recursion after one step without a separate guard. When the field is optional, the handler leaves a newly assigned font alone, so a bold font set by hand stays until the next refresh, as it does now.

The same event makes a shared label behave sensibly. If one editor requires its field and another with an optional field takes the same label, the second strips the bold, the first hears the change and restores it. Only the required side reacts, so they cannot fight forever. Some label types may override Font without raising FontChanged. For those the mark returns at the next refresh, which is what happens today, and I would check that for the label controls the forms actually use.

An event subscription brings a lifetime question, because the label would hold a reference to the editor. The setter unsubscribes from the old label before it takes the new one, and only does so when the reference really differs, so assigning the same label twice neither subscribes twice nor makes the text flicker. Dispose unsubscribes as well. I don't restore the label's look in Dispose: the whole form is usually going away, and repainting labels during teardown is wasted work. KontrolkaEtykiety also keeps returning its label afterwards. On release I skip the font of a label that is already disposed, since today's setter never touches the old label at all.

The Plus button stays with the refresh. Its visibility depends only on m_bCzyAkceptujeWartoscNull, and the setter still runs the refresh on every assignment, including null and the same label again. Callers who assign either property in either order keep that result. I leave the replaced Font objects to the garbage collector, as the present code does, because the label or something else may still be using them.

Tests should pin down the style values on an ordinary Windows Forms label. A label with style 6 should read 7 when required and 6 when optional again. Moving the property from A to B should leave A plain and B bold, and a label that was bold on arrival at a required field should still be bold after release. Assigning a larger regular font to a required label should give that size in bold. Finally, an optional plain label should keep the very same Font instance, and changing a label's font after the editor is disposed should no longer embolden it.

@@ -3,8 +3,10 @@
  * button that clears the color, and marks a required field by bolding an attached label. Podlacz,
  * Obiekt and PodlaczNazwaPola each store their value and call mPodlacz, which binds only once both
  * an object and a non-empty field name are present, so they can be set in either order.
- * CzyAkceptujeWartoscNull and KontrolkaEtykiety both rerun one refresh that sets the label font
- * and the Plus button's visibility. Pressing Space opens the popup.
+ * CzyAkceptujeWartoscNull and KontrolkaEtykiety both rerun one refresh that sets the label's
+ * boldness and the Plus button's visibility. Only the Bold flag of the label's font is ever
+ * changed; the mark is put back when the label of a required field gets another font, and is
+ * taken off a label that is replaced or detached. Pressing Space opens the popup.
  */
 using System.Collections.Generic;
 using Kontrolki.Interfejsy;
@@ -21,6 +23,9 @@
         private object m_oObiekt;
         private bool m_bCzyAkceptujeWartoscNull = true;
         private System.Windows.Forms.Control m_ctrlKontrolkaEtykiety;
+        // True only when the label's present bold was added by this editor, so that a label which
+        // was bold on its own is not changed when it is let go.
+        private bool m_bCzyEtykietaPogrubiona = false;
 
         public void Podlacz(object Obiekt, string NazwaPola)
         {
@@ -85,10 +90,26 @@
             set { this.m_bCzyAkceptujeWartoscNull = value; mOnCzyAkceptujeWartoscNullChange(); }
         }
 
+        /// <summary>
+        /// Label that is bold while the field is required. A label that is replaced or detached
+        /// loses the bold this editor gave it.
+        /// </summary>
         public System.Windows.Forms.Control KontrolkaEtykiety
         {
             get { return this.m_ctrlKontrolkaEtykiety; }
-            set { this.m_ctrlKontrolkaEtykiety = value; this.mOnCzyAkceptujeWartoscNullChange(); }
+            set
+            {
+                if (this.m_ctrlKontrolkaEtykiety != value)
+                {
+                    this.mOdlaczEtykiete();
+                    this.m_ctrlKontrolkaEtykiety = value;
+                    if (value != null)
+                    {
+                        value.FontChanged += new System.EventHandler(KontrolkaEtykiety_FontChanged);
+                    }
+                }
+                this.mOnCzyAkceptujeWartoscNullChange();
+            }
         }
 
         /// <summary>
@@ -99,15 +120,15 @@
             // zmiana czcionki wybranej kontrolki etykieta w przypadku zadeklarowania pola jako obowiązkowego i podpięcia etykiety
             if (this.m_ctrlKontrolkaEtykiety != null)
             {
-                // The new Font is built from the label's current font, so only the style changes;
-                // Regular also drops any italic or underline the label had.
+                // Both methods start from the label's current font and touch only its Bold flag,
+                // so italic, underline and strikeout stay.
                 if (m_bCzyAkceptujeWartoscNull)
                 {
-                    this.m_ctrlKontrolkaEtykiety.Font = new System.Drawing.Font(this.m_ctrlKontrolkaEtykiety.Font, System.Drawing.FontStyle.Regular);
+                    this.mUsunOznaczenieEtykiety();
                 }
                 else
                 {
-                    this.m_ctrlKontrolkaEtykiety.Font = new System.Drawing.Font(this.m_ctrlKontrolkaEtykiety.Font, System.Drawing.FontStyle.Bold);
+                    this.mOznaczEtykiete();
                 }
             }
 
@@ -122,6 +143,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds bold to the label's font; a font that is already bold is left as it is.
+        /// </summary>
+        private void mOznaczEtykiete()
+        {
+            System.Drawing.Font fntObecna = this.m_ctrlKontrolkaEtykiety.Font;
+            if (!fntObecna.Bold)
+            {
+                this.m_ctrlKontrolkaEtykiety.Font = new System.Drawing.Font(fntObecna, fntObecna.Style | System.Drawing.FontStyle.Bold);
+                // Set after the assignment, because the FontChanged handler it runs clears the flag.
+                this.m_bCzyEtykietaPogrubiona = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes bold from the label's font; a font that is not bold is left as it is.
+        /// </summary>
+        private void mUsunOznaczenieEtykiety()
+        {
+            System.Drawing.Font fntObecna = this.m_ctrlKontrolkaEtykiety.Font;
+            if (fntObecna.Bold)
+            {
+                this.m_ctrlKontrolkaEtykiety.Font = new System.Drawing.Font(fntObecna, fntObecna.Style & ~System.Drawing.FontStyle.Bold);
+            }
+            this.m_bCzyEtykietaPogrubiona = false;
+        }
+
+        /// <summary>
+        /// Lets go of the current label and takes back the bold this editor gave it.
+        /// </summary>
+        private void mOdlaczEtykiete()
+        {
+            if (this.m_ctrlKontrolkaEtykiety == null)
+            {
+                return;
+            }
+
+            // Unsubscribing first keeps the handler from marking the label again.
+            this.m_ctrlKontrolkaEtykiety.FontChanged -= new System.EventHandler(KontrolkaEtykiety_FontChanged);
+            if (this.m_bCzyEtykietaPogrubiona && !this.m_ctrlKontrolkaEtykiety.IsDisposed)
+            {
+                this.mUsunOznaczenieEtykiety();
+            }
+            this.m_bCzyEtykietaPogrubiona = false;
+            this.m_ctrlKontrolkaEtykiety = null;
+        }
+
+        private void KontrolkaEtykiety_FontChanged(object sender, System.EventArgs e)
+        {
+            // The font may come from outside, so its bold is not ours until mOznaczEtykiete adds it.
+            this.m_bCzyEtykietaPogrubiona = false;
+            if (!this.m_bCzyAkceptujeWartoscNull)
+            {
+                this.mOznaczEtykiete();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -162,5 +240,15 @@
             }
             base.OnKeyDown(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The label may outlive the editor, so its event must not keep the editor alive.
+            if (disposing && this.m_ctrlKontrolkaEtykiety != null)
+            {
+                this.m_ctrlKontrolkaEtykiety.FontChanged -= new System.EventHandler(KontrolkaEtykiety_FontChanged);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
